While an update downloads, the copy runs on the UI thread. Every chunk that arrives brings that thread back after the read and again after the write, and then the progress window is updated, however little has changed. On a fast connection a large package means thousands of such interruptions, which compete with the rest of the app and slow the download itself. The download should leave the UI thread alone except for progress worth showing. Steps of about one percent are fine for the bar. Cancelling, failure messages and the switch to installing must behave as they do now.

The copy loop sits directly in InstallAsync, which also builds and drives the progress window, so it runs on the UI thread. None of its awaits opts out of the captured context, so whenever a read or a write does not complete at once, the rest of the method is posted back to that thread. A chunk therefore costs up to two trips through the dispatcher before progress.Say is called, and that call comes after every single read. None of this copying needs the UI; only the reporting does.

The buffer is 81920 bytes, but that is only the upper limit for a read. A network stream usually hands over what it has, which is probably often less, so the number of rounds can be well above the package size divided by the buffer. The faster the connection, the denser these rounds get, and that is when the UI thread has the least room for anything else.

Take a package of 83,886,080 bytes and assume every read fills the buffer. That is 1024 reads, so the present loop calls Say 1024 times, starting at 0.09765625 percent and rising by that same amount each time. On a bar in a window 400 wide, most of those steps are less than a pixel. With a report only when the whole percent differs from the last one reported, the first read still reports 0.09765625, the next report comes at the eleventh read with about 1.07, and the last read reports exactly 100. That makes 101 reports in all.

I move the transfer into a method of its own, DownloadAsync, and start it through Task.Run. Putting ConfigureAwait(false) on each await would be the smaller step, but an await that completes synchronously stays on the thread it is on, so a well-filled stream could keep the loop on the UI thread for a while. Task.Run settles the question at the start, and closing the file happens away from the UI thread too. Throttling the reports alone would not be enough either, since the two resumptions per chunk would remain.

The window's controls may only be touched on the UI thread, so the loop can no longer call Say itself. The progress window gets a Downloaded reporter, a System.Progress created in its constructor, which captures the UI context there and posts each percentage back to it. I spell out the namespace because the nested window class is itself called Progress, and a reader should not have to work out which one is meant.

Order matters at the end of the download. Say with Update_Installing turns cancelling off, and a late download report would put the old text back and turn it on again. The reporter and the await on Task.Run both capture the context in the same uninterrupted stretch of InstallAsync, and every report is posted before the task completes. The continuation should therefore queue behind all of them, and the installing text comes last.

When the server gives no usable length, the percentage is null. Today that null is passed to Say after every read, although nothing about it changes. In the new loop the unknown case counts as -1, which differs from the initial null in reported, so it is said once and then stays quiet. A small package of at most a hundred full reads still reports on each of them, which is harmless. Cancellation keeps the same token for the request, the reads and the writes, and awaiting Task.Run rethrows the original exception, so InstallAsync should handle a cancel or a failure as before.

A test should serve a body with a known length in many small pieces and check that the reported values rise, stay near a hundred in number and end at 100. A second case without a length should see one null report. It is also worth pinning down that the installing text is what remains once the download is over, and that closing the window midway ends the transfer without a failure message.

@@ -145,19 +145,8 @@
             var package = offer.Package ?? throw new IOException("The update feed has no package for this system.");
             var file = Path.Combine(AppInfo.CacheFolder, "updates", Path.GetFileName(package.LocalPath));
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            using (var response = await _http.GetAsync(package, HttpCompletionOption.ResponseHeadersRead, progress.Cancel.Token))
-            {
-                response.EnsureSuccessStatusCode();
-                await using var source = await response.Content.ReadAsStreamAsync(progress.Cancel.Token);
-                await using var target = File.Create(file);
-                var buffer = new byte[81920];
-                long done = 0;
-                for (int read; (read = await source.ReadAsync(buffer, progress.Cancel.Token)) > 0; done += read)
-                {
-                    await target.WriteAsync(buffer.AsMemory(0, read), progress.Cancel.Token);
-                    progress.Say(Strings.Update_Downloading, response.Content.Headers.ContentLength is > 0 and var length ? 100.0 * (done + read) / length : null);
-                }
-            }
+            // Off the UI thread, which would otherwise be resumed for every read and write of the copy.
+            await Task.Run(() => DownloadAsync(package, file, progress.Downloaded, progress.Cancel.Token));
             progress.Say(Strings.Update_Installing, null, canCancel: false);
             await InstallFileAsync(file);
             progress.Close();
@@ -174,6 +163,31 @@
         {
             _busy = false;
             ShowState();
+        }
+    }
+
+    /// <summary>Copies the package into the file, on whatever thread it is started. It reports the first
+    /// read and then only a change of the whole percent, so a fast download doesn't flood the window.</summary>
+    async Task DownloadAsync(Uri package, string file, IProgress<double?> downloaded, CancellationToken cancel)
+    {
+        using var response = await _http.GetAsync(package, HttpCompletionOption.ResponseHeadersRead, cancel);
+        response.EnsureSuccessStatusCode();
+        var length = response.Content.Headers.ContentLength;
+        await using var source = await response.Content.ReadAsStreamAsync(cancel);
+        await using var target = File.Create(file);
+        var buffer = new byte[81920];
+        long done = 0;
+        int? reported = null;
+        for (int read; (read = await source.ReadAsync(buffer, cancel)) > 0;)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), cancel);
+            done += read;
+            double? percent = length is > 0 ? 100.0 * done / length : null;
+            // An unknown length counts as -1, which is said once.
+            var whole = (int)(percent ?? -1);
+            if (whole == reported) continue;
+            reported = whole;
+            downloaded.Report(percent);
         }
     }
 
@@ -229,6 +243,8 @@
     sealed class Progress : Window
     {
         public readonly CancellationTokenSource Cancel = new();
+        /// <summary>Takes the download's percentage from any thread and shows it on the UI thread.</summary>
+        public readonly IProgress<double?> Downloaded;
         readonly TextBlock _text = new() { Text = Strings.Update_Preparing, Margin = new(0, 0, 0, 12) };
         readonly ProgressBar _bar = new() { IsIndeterminate = true };
         readonly Button _cancel = new() { Content = Strings.Update_Cancel, IsCancel = true, HorizontalAlignment = HorizontalAlignment.Right, Margin = new(0, 16, 0, 0) };
@@ -242,6 +258,7 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             _cancel.Click += (_, _) => Close();
             Closed += (_, _) => Cancel.Cancel();
+            Downloaded = new System.Progress<double?>(percent => Say(Strings.Update_Downloading, percent));
             Content = new StackPanel { Margin = new(24), Children = { _text, _bar, _cancel } };
         }
 
